The menu tests press buttons and toggles only with pointer clicks. A player on a keyboard or gamepad moves focus with the arrows and presses Submit, and no test sends either, so the transition lock, the restored default toggle and the sticky radio group could break for those players unnoticed. The existing press checks should hold for both ways of pressing. Where one press follows another, mixed pairs should be covered too. A press on a locked Options button should be shown to do nothing. Arrow keys should be shown to move focus between menu buttons and raise their select events.

Every press of a button or toggle in these tests goes through Click, which stands for the pointer. The guard test clicks Start twice and later once more, the default-state test clicks Music, and the radio test clicks Hard twice. A menu has a second way in: the input module sends Submit to whatever object has focus. None of these presses takes that way, so the tests say nothing about a player who never touches a mouse.

The gap matters because the two routes enter a control at different points. A click arrives at the click handler and Submit arrives at the submit handler, and both then have to reach the same listeners. TransitionButtonGuard probably takes its lock from the button's onClick, which both routes raise. If it listens for pointer clicks instead, a double Submit starts a transition twice, and the present checks still pass.

Copying each test for Submit would double the scenes and let the two versions drift apart. The scenario is the same and only the way of pressing differs, so that difference belongs in a parameter. I turn the three press tests into theories over a small enum, PressBy, with the values Pointer and Submit. Their method names stay as they are, so anything that selects them by name still finds them.

One parameter is not enough for the guard. Pressing twice by the same route leaves open whether a lock taken by a click also stops a Submit, and the reverse. That mix is realistic, since a player can click Start and then hit a key while the screen fades. The guard test therefore takes a first and a second way and runs all four pairs. The radio test does the same, because its point is also what a second press does. The default-state test presses once, so two rows cover it.

Submit has no position, so the helper has to give the control focus before it sends anything. That creates a trap: if the selection silently fails, the Submit goes to some other object or nowhere, and a check that a locked button ignores the press passes for the wrong reason. The Submit helper therefore asserts that the control is the selected object before it sends the event. Selecting a control that is not interactable is allowed by the UI library, so the assertion holds for a locked button as well.

I send the event through ExecuteEvents with submitHandler and do not call OnSubmit on the control directly. The input module works that way, and it means any component on the object that handles Submit gets the event, the guard included if it has such a handler. A direct call reaches only the Button or Toggle and skips whatever the game adds beside it, which is exactly the part these tests are about.

Press is generic, constrained to a Selectable that also handles pointer clicks. Button and Toggle both satisfy that, and Click still receives the concrete type it receives today. One method then serves both kinds of control, and the Pointer rows do what the present calls do.

Take the guard test with Submit first and Pointer second. Today there is no such run; the only sequence is two clicks, after which starts is 1. Under the new rows Start is selected and gets a Submit, starts becomes 1, time is frozen, and the click that follows must leave it at 1. With Pointer for both, the sequence on Start is the same as now, with the same expected count of 1 and then 2 after the downtime.

The guard test also has a weak spot on Options. It claims that every guarded button is locked, yet for Options it only reads interactable and never presses it. I give Options a listener with its own counter, opens, and press it while the lock holds. The counter must be 0 then and still 0 at the end, so a press that is merely stored up and delivered after the downtime also fails the test.

The comment near the end says the lock can be taken more than once, but the check after it only shows that Start runs again. A guard that locks the first time and never again would pass. After the second start I now also require Options to be not interactable, which is what the comment promises.

For the radio group, take Pointer first and Submit second. The click turns Hard on and changes becomes 1; the Submit on Hard must leave it on and changes at 1. At the end, the present test only shows that focus returns to Hard after the selection is cleared. The reason to restore focus is that the next key press has somewhere to go, so I send a Submit to the focused object without selecting anything first. Hard must stay on and changes must still be 1.

Arrow keys are the other half of playing without a pointer, and they need a scene of their own. Two AdvancedButtons are linked explicitly, Play down to Quit and Quit up to Play. Automatic navigation depends on screen positions, and these objects are never laid out, so explicit links are the only dependable choice. Starting on Play, Down puts focus on Quit and the log holds +Quit. A second Down finds no link, so focus and log stay as they are. Up returns to Play and adds -Quit. I listen to Quit alone, which is enough to see both an arrival and a departure.

The comments have to follow. The radio summary speaks of a second click and of two clicks, and the default-state summary says Music is clicked on; neither is true of the Submit rows, so I reword them around presses. The comment on the locked press in the guard test now speaks of both buttons and both counters.

Each row boots its own scene, just as each test does now, so rows should not depend on one another. One thing still has to be checked by running the tests: whether the guard and the sticky group really treat Submit like a click. If a Submit row fails while its Pointer twin passes, that is a genuine fault in the menu for keyboard players, and the answer is to mend the game class and leave the row in place.

@@ -13,6 +13,46 @@
     /// </summary>
     static EventSystem AddEventSystem() => Host.Add<EventSystem>("EventSystem");
 
+    /// <summary>
+    /// The two ways a player can press a control: a pointer click, or Submit from the keyboard or a
+    /// gamepad. It is public because public test methods take it as a parameter.
+    /// </summary>
+    public enum PressBy { Pointer, Submit }
+
+    static void Press<T>(T control, PressBy by) where T : Selectable, IPointerClickHandler
+    {
+        if (by == PressBy.Pointer)
+            Click(control);
+        else
+            SelectAndSubmit(control);
+    }
+
+    /// <summary>
+    /// Submit carries no position and goes to whatever has focus, so the control is selected first.
+    /// The check on the selection keeps a press that should be ignored from passing only because it
+    /// went to another object.
+    /// </summary>
+    static void SelectAndSubmit(Selectable control)
+    {
+        control.Select();
+        Assert.Same(control.gameObject, EventSystem.current.currentSelectedGameObject);
+        SubmitFocused();
+    }
+
+    /// <summary>Sends Submit to the selected object, as the input module does.</summary>
+    static void SubmitFocused()
+    {
+        var data = new BaseEventData(EventSystem.current);
+        ExecuteEvents.Execute(EventSystem.current.currentSelectedGameObject, data, ExecuteEvents.submitHandler);
+    }
+
+    /// <summary>Sends one arrow key press to the selected object, as the input module does.</summary>
+    static void MoveFocus(MoveDirection direction)
+    {
+        var data = new AxisEventData(EventSystem.current) { moveDir = direction };
+        ExecuteEvents.Execute(EventSystem.current.currentSelectedGameObject, data, ExecuteEvents.moveHandler);
+    }
+
 
     /// <summary>
     /// The new object is parented under parent, so it goes inactive and active again whenever the
@@ -29,13 +69,19 @@
     /// <summary>
     /// Both buttons carry a TransitionButtonGuard, so a click on Start must also lock Options. Time
     /// is then frozen: the lock still outlasts 30 steps and ends by step 65 with timeScale at 0, so
-    /// the downtime is not measured in scaled time.
-    /// </summary>
-    [Fact]
-    public void A_guarded_transition_button_runs_once_and_locks_every_guarded_button_until_its_downtime_passes_even_when_paused()
+    /// the downtime is not measured in scaled time. A lock taken one way must also stop a press that
+    /// comes the other way, so every pair of pointer and Submit is run.
+    /// </summary>
+    [Theory]
+    [InlineData(PressBy.Pointer, PressBy.Pointer)]
+    [InlineData(PressBy.Pointer, PressBy.Submit)]
+    [InlineData(PressBy.Submit, PressBy.Pointer)]
+    [InlineData(PressBy.Submit, PressBy.Submit)]
+    public void A_guarded_transition_button_runs_once_and_locks_every_guarded_button_until_its_downtime_passes_even_when_paused(
+        PressBy first, PressBy second)
     {
         Button start = null, options = null;
-        int starts = 0;
+        int starts = 0, opens = 0;
         Host.Boot(() =>
         {
             AddEventSystem();
@@ -44,16 +90,19 @@
             start.onClick.AddListener(() => starts++);
             options = Host.Add<Button>("Options");
             options.gameObject.AddComponent<TransitionButtonGuard>();
+            options.onClick.AddListener(() => opens++);
         });
         // One step runs the first frame, so the components have started before any click.
         EngineHost.Step();
 
-        Click(start);
+        Press(start, first);
         Time.timeScale = 0f;
-        // This click arrives while Start is locked, and starts stays at 1, so the guard stops the
-        // listener itself and does not just grey out the button.
-        Click(start);
+        // These presses arrive while both buttons are locked. starts stays at 1 and opens at 0, so
+        // the guard stops the listeners themselves and does not just grey out the buttons.
+        Press(start, second);
+        Press(options, second);
         Assert.Equal(1, starts);
+        Assert.Equal(0, opens);
         Assert.False(start.interactable);
         Assert.False(options.interactable);
 
@@ -63,17 +112,22 @@
         Assert.True(start.interactable);
         Assert.True(options.interactable);
         // After the downtime the same button works again, so the lock can be taken more than once.
-        Click(start);
+        Press(start, second);
         Assert.Equal(2, starts);
-    }
-
-    /// <summary>
-    /// Sound is on when the scene is built and Music is clicked on afterwards. The checks follow
-    /// SetActive directly with no step in between, so the default must come back on while the menu
-    /// is being activated.
-    /// </summary>
-    [Fact]
-    public void MenuDefaultState_restores_the_default_toggle_of_a_group_when_the_menu_opens_again()
+        Assert.False(options.interactable);
+        // The press on the locked Options was dropped, not kept for later.
+        Assert.Equal(0, opens);
+    }
+
+    /// <summary>
+    /// Sound is on when the scene is built and Music is switched on afterwards, by a click or by
+    /// Submit. The checks follow SetActive directly with no step in between, so the default must
+    /// come back on while the menu is being activated.
+    /// </summary>
+    [Theory]
+    [InlineData(PressBy.Pointer)]
+    [InlineData(PressBy.Submit)]
+    public void MenuDefaultState_restores_the_default_toggle_of_a_group_when_the_menu_opens_again(PressBy by)
     {
         GameObject menu = null;
         Toggle sound = null, music = null;
@@ -91,7 +145,7 @@
         });
         EngineHost.Step();
 
-        Click(music);
+        Press(music, by);
         Assert.True(music.isOn);
         Assert.False(sound.isOn);
 
@@ -102,11 +156,16 @@
     }
 
     /// <summary>
-    /// allowSwitchOff is left at its default of false, so a second click on Hard keeps it on, and
-    /// its onValueChanged fires once for two clicks.
-    /// </summary>
-    [Fact]
-    public void In_a_group_without_switch_off_a_click_on_the_toggle_that_is_on_changes_nothing_and_StickyRadioGroup_keeps_focus_on_it()
+    /// allowSwitchOff is left at its default of false, so a second press on Hard keeps it on, and
+    /// its onValueChanged fires once for two presses, whichever way each of them comes.
+    /// </summary>
+    [Theory]
+    [InlineData(PressBy.Pointer, PressBy.Pointer)]
+    [InlineData(PressBy.Pointer, PressBy.Submit)]
+    [InlineData(PressBy.Submit, PressBy.Pointer)]
+    [InlineData(PressBy.Submit, PressBy.Submit)]
+    public void In_a_group_without_switch_off_a_click_on_the_toggle_that_is_on_changes_nothing_and_StickyRadioGroup_keeps_focus_on_it(
+        PressBy first, PressBy second)
     {
         Toggle easy = null, hard = null;
         int changes = 0;
@@ -126,8 +185,8 @@
         // Easy, the first one in the group.
         Assert.True(easy.isOn);
 
-        Click(hard);
-        Click(hard);
+        Press(hard, first);
+        Press(hard, second);
         Assert.True(hard.isOn);
         Assert.False(easy.isOn);
         Assert.Equal(1, changes);
@@ -137,6 +196,11 @@
         EventSystem.current.SetSelectedGameObject(null);
         EngineHost.Step();
         Assert.Same(hard.gameObject, EventSystem.current.currentSelectedGameObject);
+
+        // The next Submit lands on the restored focus, and Hard is already on, so nothing changes.
+        SubmitFocused();
+        Assert.True(hard.isOn);
+        Assert.Equal(1, changes);
     }
 
     /// <summary>
@@ -171,6 +235,40 @@
     }
 
     /// <summary>
+    /// The buttons are linked by hand, Play down to Quit and Quit up to Play, because nothing here
+    /// is laid out on screen. Quit's log shows both an arrival and a departure.
+    /// </summary>
+    [Fact]
+    public void Arrow_keys_move_focus_between_AdvancedButtons_and_raise_their_select_events_once_per_move()
+    {
+        AdvancedButton play = null, quit = null;
+        var log = new System.Collections.Generic.List<string>();
+        Host.Boot(() =>
+        {
+            AddEventSystem();
+            play = Host.Add<AdvancedButton>("Play");
+            quit = Host.Add<AdvancedButton>("Quit");
+            play.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnDown = quit };
+            quit.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = play };
+            quit.onSelected.AddListener(() => log.Add("+Quit"));
+            quit.onDeselected.AddListener(() => log.Add("-Quit"));
+        });
+        EngineHost.Step();
+
+        EventSystem.current.SetSelectedGameObject(play.gameObject);
+        MoveFocus(MoveDirection.Down);
+        Assert.Same(quit.gameObject, EventSystem.current.currentSelectedGameObject);
+        // Quit has no link downwards, so this key leaves focus on it and raises no event.
+        MoveFocus(MoveDirection.Down);
+        Assert.Same(quit.gameObject, EventSystem.current.currentSelectedGameObject);
+        Assert.Equal(new[] { "+Quit" }, log);
+
+        MoveFocus(MoveDirection.Up);
+        Assert.Same(play.gameObject, EventSystem.current.currentSelectedGameObject);
+        Assert.Equal(new[] { "+Quit", "-Quit" }, log);
+    }
+
+    /// <summary>
     /// Deselect switches between selecting itself and clearing the selection, so the same press and
     /// click are sent twice.
     /// </summary>
